The timed-race result panel is awkward to leave. Its two invisible hit areas accept clicks from the first frame the panel is enabled, while the artwork is still above the screen, and they stay at fixed spots instead of following the panel as it slides down. After one click they keep accepting clicks, and the per-frame freeze pushes the time scale back to zero. The slide speed depends on frame rate, and the layout ignores resolution changes. The panel should arrive at the same pace everywhere, its hit areas should track the artwork and act only once it is in place, and Return/Escape should work.

Right now the panel's vertical offset `drawY` starts at minus the screen height in `Start` and is pulled towards zero in `Update` with `Mathf.Lerp(drawY,0,0.05f)`. The comment above it says the fixed step is deliberate, because `Time.timeScale` is forced to 0 on every enabled frame and `deltaTime` would then be zero. That explains why the slide moves at all. It also means the slide is tied to frame count. On a 720-pixel-high screen the first frame takes `drawY` from -720 to -684 whether that frame lasted a sixtieth or a thirtieth of a second, so on a slow device the panel takes twice as long to come in.

The buttons are the bigger problem. `OnGUI` draws every layer of the panel at `new Rect(0,drawY,...)`, but the two `GUI.Button` hit areas sit at `restartY` and `backY`, which are fixed at 77% of the screen height and ignore `drawY`. On the very first enabled frame the artwork is entirely above the screen, yet a tap in the lower part of the screen already restarts or leaves the race. `PassLooker` raises `TimeOverTip.enable` at the finish, most likely while the player is still steering, so an accidental tap at that moment is quite plausible. While the panel slides, the hit areas and the drawn buttons also don't line up.

After a click, the handler sets `Time.timeScale=1`, sets `isLoad` and calls `Application.LoadLevel`. Nothing stops the buttons from answering again on later GUI events before the scene actually changes, so a double tap can start a second load, possibly of the other scene. `Update` also sets `Time.timeScale=0` unconditionally on every enabled frame. If it runs again between the click and the scene switch, it undoes the handler's restore. Time scale is global, so the next scene could start frozen.

The button rectangles are computed once in `Start` from `Screen.width` and `Screen.height`. If the resolution or window size changes after that, the hit areas stay at the old coordinates while the panel, which is drawn at the current screen size, moves out from under them.

The approach I'm taking is one rework of how the panel arrives and how it can be left. Everything it touches is about that entrance and exit, and the digit computation and best-time saving stay as they are.

For the slide, I'll keep the easing shape and the existing snap to 0 once `drawY` passes -0.01, but make the per-frame factor depend on real elapsed time. Game time is frozen, so the clock has to be `Time.realtimeSinceStartup`. I record it in the first-enabled-frame block next to `isSaved=true` and take the difference each frame. The factor becomes `1-Mathf.Pow(0.95f,realDelta*60)`. At exactly 60 frames a second that is 1-0.95, the 0.05 used today, so the look on a normal device is unchanged. At 30 frames a second it is 1-0.9025 = 0.0975. On the 720-pixel example, one 30 fps frame then takes -720 to -649.8, which is what two 60 fps frames give (-720, -684, -649.8). I cap `realDelta` at 0.1 seconds so a long hitch can't throw the panel most of the way down in one frame. On the first frame the difference is zero, so the panel simply starts moving one frame later.

I considered switching to a fixed-duration tween. But the existing ease-out is what the panel looks like now, and there is no need to change its feel, only to make it independent of frame rate. Calling `deltaTime`-based code is not an option because of the freeze.

For the freeze, the simplest safe fix is to stop reasserting it once a load has begun: `if (!isLoad) Time.timeScale=0;`. I deliberately keep it per-frame rather than setting it once in the first-frame block. Something else in the program may well reset the time scale while the panel is up, and the present behaviour, which holds it at zero the whole time, should stay. The only change is that after a button or key starts a load, the restored value of 1 is left alone.

The hit areas will be drawn at `restartY+drawY` and `backY+drawY`, so they travel with the artwork. They are only offered while `!isLoad` and once the panel is close enough to rest. I don't gate on `drawY==0`, because with a 5% ease the snap threshold of -0.01 is reached very late. For 720 pixels, 720·0.95ⁿ < 0.01 needs n around 218 frames, over three and a half seconds at 60 fps, although the panel looks settled long before that. Instead I allow input once `drawY` is within 5% of the screen height. For 720 pixels that is above -36, reached when 0.95ⁿ < 0.05, that is after 59 frames, roughly one second at any frame rate now that the slide runs on real time. This threshold belongs to the layout, so it is computed with the other layout values.

For the double load, wrapping both buttons in `if (... && !isLoad)` is enough. The restart and back branches become an if/else-if, so one GUI event can start at most one load. Both branches go through one small loading routine that does what each branch does today (restore the time scale, set `isLoad`, call `LoadLevel`). The existing `isLoad` block that draws `loadTexture` and resets `Meter.pass` stays untouched.

Keyboard support goes into the same place. A helper checks `Event.current` for a `KeyDown` with a given `KeyCode` and consumes the event when it matches. Return and the keypad Enter restart, and Escape goes back to "GameStart". Handsets deliver their back key to Unity as Escape, so this also gives a natural way out on phones. Handling the keys in `OnGUI` rather than `Update` keeps every way of leaving on one code path, after the same readiness and `!isLoad` checks as the buttons.

The layout moves out of `Start` into a routine that `OnGUI` calls each time and that does nothing unless `Screen.width` or `Screen.height` differs from the size it last laid out for. `Start` calls it once after setting `drawY`. At that point the stored height is still 0, so `drawY` is not rescaled and the initial values match today's. On a later change, a panel that is still sliding keeps the same fraction of its travel, because `drawY` is multiplied by the new height over the old one. The button positions and sizes keep the same percentages as now.

Other code only sets and reads the static `enable`, and nothing else reads the private fields, so no public name changes. The comments about the freeze and about the blank-styled buttons need rewriting, because both would otherwise describe behaviour that no longer holds.

A test should pin down a few things. With `enable` raised and the panel just enabled, neither a click nor Return starts a load. After enough real time, Return loads the current level and Escape loads "GameStart". Once a load has begun, `Time.timeScale` stays 1 across further `Update` calls, and a second key press does not start another load. Changing the screen size mid-slide should keep `drawY` at the same fraction of the new height.

@@ -45,6 +45,12 @@
 	
 	private bool isLoad;
 	
+	private float lastRealTime;
+	
+	private int layoutWidth;
+	private int layoutHeight;
+	private float readyY;
+	
 	public AudioClip overMusic;
 	
 	void Start () 
@@ -58,14 +64,7 @@
 		eTimes=new int[4];
 		bTimes=new int[4];
 		
-		restartX=Screen.width*0.35f;
-		restartY=Screen.height*0.77f;
-		
-		backX=Screen.width*0.5f;
-		backY=Screen.height*0.77f;
-		
-		buttonWidth=Screen.width*0.14f;
-		buttonHeight=Screen.height*0.11f;
+		UpdateLayout();
 	}
 	
 	void Update () 
@@ -114,15 +113,27 @@
 			audio.Stop();
 			car.audio.PlayOneShot(overMusic);
 			
+			lastRealTime=Time.realtimeSinceStartup;
+			
 			isSaved=true;
 			
 		}
 		
-		// Time is frozen on every enabled frame; the slide uses a fixed 5% step per frame instead
-		// of deltaTime, so it still moves.
-		Time.timeScale=0;
-		
-		drawY=Mathf.Lerp(drawY,0,0.05f);
+		// Time stays frozen until a button or key starts a load, so the restored time scale is
+		// not undone before the next scene comes in.
+		if (!isLoad)
+		{
+			Time.timeScale=0;
+		}
+		
+		// deltaTime is zero while frozen, so the slide runs on real time. It eases at the same
+		// rate whatever the frame rate: 5% of the remaining distance per frame at 60 frames a
+		// second. A long hitch is capped so the panel does not jump most of the way at once.
+		float now=Time.realtimeSinceStartup;
+		float realDelta=Mathf.Min(now-lastRealTime,0.1f);
+		lastRealTime=now;
+		
+		drawY=Mathf.Lerp(drawY,0,1-Mathf.Pow(0.95f,realDelta*60));
 		if (drawY>-0.01f)
 		{
 			drawY=0;
@@ -137,6 +148,8 @@
 		{
 			return;
 		}
+		
+		UpdateLayout();
 		
 		GUI.DrawTexture(new Rect(0,drawY,Screen.width,Screen.height),plane);
 		
@@ -151,19 +164,20 @@
 		GUI.DrawTexture(new Rect(0,drawY,Screen.width,Screen.height),bNums3[bTimes[3]]);
 		
 		// The buttons have blank styles, so they show nothing themselves and act as hit areas over
-		// the panel artwork.
-		if (GUI.Button(new Rect(restartX,restartY,buttonWidth,buttonHeight),string.Empty,new GUIStyle()))
-		{
-			Time.timeScale=1;
-			isLoad=true;
-			Application.LoadLevel(Application.loadedLevelName);
-		}
-		
-		if (GUI.Button(new Rect(backX,backY,buttonWidth,buttonHeight),string.Empty,new GUIStyle()))
-		{
-			Time.timeScale=1;
-			isLoad=true;
-			Application.LoadLevel("GameStart");
+		// the panel artwork. They move with the panel and answer only once it is nearly in place,
+		// and only until a load has started. Return or Enter restarts and Escape goes back as well.
+		if (drawY>readyY && !isLoad)
+		{
+			if (GUI.Button(new Rect(restartX,restartY+drawY,buttonWidth,buttonHeight),string.Empty,new GUIStyle())
+				|| KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter))
+			{
+				BeginLoad(Application.loadedLevelName);
+			}
+			else if (GUI.Button(new Rect(backX,backY+drawY,buttonWidth,buttonHeight),string.Empty,new GUIStyle())
+				|| KeyPressed(KeyCode.Escape))
+			{
+				BeginLoad("GameStart");
+			}
 		}
 		
 		if (isLoad)
@@ -173,4 +187,50 @@
 		}
 	}
 	
+	void UpdateLayout()
+	{
+		if (Screen.width==layoutWidth && Screen.height==layoutHeight)
+		{
+			return;
+		}
+		
+		// A panel that is still sliding keeps the same fraction of its way down.
+		if (layoutHeight>0 && drawY<0)
+		{
+			drawY=drawY*Screen.height/layoutHeight;
+		}
+		
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
+		
+		restartX=Screen.width*0.35f;
+		restartY=Screen.height*0.77f;
+		
+		backX=Screen.width*0.5f;
+		backY=Screen.height*0.77f;
+		
+		buttonWidth=Screen.width*0.14f;
+		buttonHeight=Screen.height*0.11f;
+		
+		readyY=-Screen.height*0.05f;
+	}
+	
+	bool KeyPressed(KeyCode key)
+	{
+		Event current=Event.current;
+		if (current.type==EventType.KeyDown && current.keyCode==key)
+		{
+			current.Use();
+			return true;
+		}
+		return false;
+	}
+	
+	void BeginLoad(string level)
+	{
+		Time.timeScale=1;
+		isLoad=true;
+		Application.LoadLevel(level);
+	}
+	
 }
